The question "is this player on this boat" is answered by hand in too many places. Four routines each walk every player with the same null, dead and aboard filter before doing their own work. The hull-box arithmetic is also written out twice, once for the sticky aboard test and once for the deck test, with the comparisons in opposite senses. If the rule for who counts as crew changes, every copy has to be found and kept in step. The goal is one definition of each rule, with the same results as today.

Today CountRowers, TryClaim, ConsumeEvents and Evaluate each open with the same preamble. They fetch Player.GetAllPlayers(), loop over it, skip entries that are null, dead or fail IsAboard, and then call Compat.GetZdo on the survivor. CountRowers and Evaluate also keep a running aboard count by incrementing a counter, aboard++ or st.Aboard++, right after that filter. The four copies are alike apart from their indentation, a variable name and those counters, which makes them easy to miss when the crew rule changes.

The hull box is the second duplication. IsAboard transforms the player position into hull space, subtracts _hull.center and halves _hull.size. It then accepts the point when both horizontal offsets are within the half-extent plus a margin and the vertical offset lies between a below allowance and an above allowance. OnDeck does the same transform and rejects with the negated comparisons: greater than the half-extent plus margin sideways, less than -h.y - 0.5f or greater than h.y + 2.5f vertically. The two are logically the same test with different numbers, written in two shapes.

For the scan I want one private method that returns the live, aboard players in GetAllPlayers order. I will fill a list that the ship owns and clear it on each call. That shape matters here because Evaluate runs from FixedUpdate, and an allocation-free path on the physics tick is worth keeping. An iterator method with yield would allocate an enumerator on every call. A callback taking a lambda would allocate a closure, since each caller captures locals like rowers, yawSum or ownerPid. LINQ would do both.

The cost of a reused list is that callers must not nest scans. I checked the call order. Update calls TryClaim, then CountRowers. FixedUpdate calls Evaluate, then ConsumeEvents. Inside Evaluate's loop only Track, CheckVersion and config reads run, and none of them scan the crew. So no caller holds the list while another call refills it. I will write this down in the helper's summary.

The filter order stays null, then IsDead, then IsAboard. This matters because IsAboard is not a pure query: it adds and removes entries in the sticky _inside set. Keeping the same order means each player is asked in the same situations as before. One caller does change slightly. TryClaim currently returns in the middle of the loop as soon as it finds a player whose ZDO owner matches the boat's owner, so players after that one are not passed through IsAboard on that call. With a prebuilt list, every player is tested. That refreshes their sticky state a little more often. TryClaim runs at most once every three seconds, though, and CountRowers already runs the same IsAboard pass over everyone four times a second, so I accept the difference.

In CountRowers the aboard counter becomes the size of the list, taken before the loop, and the loop body only needs the ZDO. The existing _aboardN = aboard line stays as it is, so the value FixedUpdate's idle shortcut reads is unchanged. In Evaluate, st.Aboard is assigned from the list size instead of being incremented one player at a time. That is the same number, because every list entry corresponds to exactly one increment under the old code.

The rowing filter does not move into the helper. CountRowers combines Keys.Rowing with an 8 second staleness cut. ConsumeEvents only checks Keys.Rowing. Evaluate must still see players who are not rowing, because drummers contribute DrumBonus before the rowing check and passengers count toward st.Aboard. The only rule all four share is "alive and aboard", so that is all the helper decides.

For the hull I add a private predicate. It takes a world point, a horizontal margin, a below allowance and an above allowance, and answers with the inclusive comparisons IsAboard already uses. IsAboard passes m (0.2 or 0.8) and the seated-dependent allowances: 1.2 or 0.5 below, 4.5 or 3.5 above. OnDeck passes Cfg.DeckMargin.Value + slack, with 0.5 below and 2.5 above. The predicate assumes a hull collider, and both call sites already guard _hull != null first. In IsAboard that guard remains as the choice between the box and the 36 / 25 squared-distance fallback. In OnDeck the existing early return to IsAboard covers it.

Take a worked example. Let the hull have size (4, 2, 10) and a zero center, so h = (2, 1, 5), and let a player stand at local (2.5, 0, 0). Unseated, IsAboard uses m = 0.2: 2.5 <= 2.2 fails, and the player is not aboard under either version. Seated, m = 0.8: 2.5 <= 2.8 passes and the vertical 0 lies inside [-2.2, 5.5], so the player is aboard under both. For OnDeck with slack 0.6 and a deck margin of, say, 0.4, m is 1.0. The player sits at local y = 3.5, which is exactly h.y + 2.5. Today 3.5 > 3.5 is false, so the player is not rejected. With the shared predicate, 3.5 <= 3.5 is true, so the player is accepted. The boundary stays inclusive in both directions.

Negating a comparison is only exact for ordinary numbers. With a NaN coordinate the old OnDeck rejections would all be false and the point would pass, while the shared predicate fails it. Player transforms do not carry NaN in practice, and refusing such a point is the saner answer, so I do not try to reproduce that quirk.

For the scan, take three players in GetAllPlayers: one dead, one on the deck, one ashore. Today CountRowers skips the dead player, increments aboard once for the deck player, and skips the one ashore, giving 1. With the helper, the list holds only the deck player and its size is 1. Evaluate gives st.Aboard = 1 either way, and the passenger target Mathf.Max(0, st.Aboard - 1) stays 0.

No public surface changes. IsAboard and OnDeck keep their signatures and results, and other code calls both directly, including the plugin code that stops rowing when OnDeck fails with a 0.6 slack. CountRowers still fills RowerCount and StreakMax the same way. The comments inside the loops stay next to the logic they describe, and the OnDeck summary about DeckMargin plus slack still holds.

The tests so far exercise the pure meter logic, and hull checks need Unity transforms. So pinning this down probably belongs in a play-mode check rather than the existing unit project. It should cover the inclusive edges: h.x + m and h.y + 2.5 for OnDeck, and the seated versus unseated margins for IsAboard, including the sticky transition. It should also confirm that the aboard count equals the number of live players inside the box when a dead player and a swimmer are present.

@@ -128,15 +128,12 @@
         {
             rowers = 0;
             streakMax = 0;
-            int aboard = 0;
             double now = Compat.NetTime();
-            List<Player> all = Player.GetAllPlayers();
-            for (int i = 0; i < all.Count; i++)
-            {
-                Player p = all[i];
-                if (p == null || p.IsDead() || !IsAboard(p)) continue;
-                aboard++;
-                ZDO z = Compat.GetZdo(p);
+            List<Player> crew = Crew();
+            int aboard = crew.Count;
+            for (int i = 0; i < crew.Count; i++)
+            {
+                ZDO z = Compat.GetZdo(crew[i]);
                 // Time is stored in milliseconds. A rower whose last update is older than 8 s is
                 // not counted.
                 if (z == null || !z.GetBool(Keys.Rowing, false) || now - z.GetLong(Keys.Time, 0L) / 1000.0 > 8.0) continue;
@@ -289,12 +286,10 @@
             // An owner id of 0 means no owner, so ownership is claimed directly.
             if (ownerPid != 0)
             {
-                List<Player> all = Player.GetAllPlayers();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    Player p = all[i];
-                    if (p == null || p.IsDead() || !IsAboard(p)) continue;
-                    ZDO pz = Compat.GetZdo(p);
+                List<Player> crew = Crew();
+                for (int i = 0; i < crew.Count; i++)
+                {
+                    ZDO pz = Compat.GetZdo(crew[i]);
                     // A boat owner is counted as aboard if their player object is owned by the
                     // same peer as the boat.
                     if (pz != null && pz.GetOwner() == ownerPid) return;
@@ -309,6 +304,31 @@
         private int _aboardN = -1;
         private float _belowSince = -1;
         public float LastChange = -99;
+
+        private readonly List<Player> _crew = new List<Player>();
+
+        /// <summary>Live players aboard this ship, in Player.GetAllPlayers order. The list is refilled on every call, so a caller must be done with it before scanning again.</summary>
+        private List<Player> Crew()
+        {
+            _crew.Clear();
+            List<Player> all = Player.GetAllPlayers();
+            for (int i = 0; i < all.Count; i++)
+            {
+                Player p = all[i];
+                if (p == null || p.IsDead() || !IsAboard(p)) continue;
+                _crew.Add(p);
+            }
+            return _crew;
+        }
+
+        /// <summary>Whether a world point lies in the hull box, grown by margin sideways and lengthwise, below metres under it and above metres over it. Needs a hull collider.</summary>
+        private bool InHull(Vector3 w, float margin, float below, float above)
+        {
+            Vector3 l = _hull.transform.InverseTransformPoint(w) - _hull.center;
+            Vector3 h = _hull.size * 0.5f;
+            return Mathf.Abs(l.x) <= h.x + margin && Mathf.Abs(l.z) <= h.z + margin
+                && l.y >= -h.y - below && l.y <= h.y + above;
+        }
 
         public bool IsAboard(Player p)
         {
@@ -323,15 +343,9 @@
             // Sticky margins: 0.2 m to get on, 0.8 m to stay on, with more room below and above
             // once seated.
             float m = seated ? 0.8f : 0.2f;
-            bool inside;
-            if (_hull != null)
-            {
-                Vector3 l = _hull.transform.InverseTransformPoint(w) - _hull.center;
-                Vector3 h = _hull.size * 0.5f;
-                inside = Mathf.Abs(l.x) <= h.x + m && Mathf.Abs(l.z) <= h.z + m
-                    && l.y >= -h.y - (seated ? 1.2f : 0.5f) && l.y <= h.y + (seated ? 4.5f : 3.5f);
-            }
-            else inside = (w - transform.position).sqrMagnitude < (seated ? 36f : 25f);
+            bool inside = _hull != null
+                ? InHull(w, m, seated ? 1.2f : 0.5f, seated ? 4.5f : 3.5f)
+                : (w - transform.position).sqrMagnitude < (seated ? 36f : 25f);
             if (inside) _inside.Add(id); else _inside.Remove(id);
             return inside;
         }
@@ -343,11 +357,7 @@
             // Attached players, such as seated ones, and boats without a hull collider use the
             // aboard test instead.
             if (_hull == null || p.IsAttached()) return IsAboard(p);
-            Vector3 l = _hull.transform.InverseTransformPoint(p.transform.position) - _hull.center;
-            Vector3 h = _hull.size * 0.5f;
-            float m = Cfg.DeckMargin.Value + slack;
-            if (Mathf.Abs(l.x) > h.x + m || Mathf.Abs(l.z) > h.z + m) return false;
-            if (l.y < -h.y - 0.5f || l.y > h.y + 2.5f) return false;
+            if (!InHull(p.transform.position, Cfg.DeckMargin.Value + slack, 0.5f, 2.5f)) return false;
             Ship on = Compat.StandingOn(p);
             // Standing on nothing counts as on deck; standing on another ship does not.
             return on == null || on == _ship;
@@ -360,11 +370,10 @@
             roll = 0f;
             double now = Compat.NetTime();
             float yaw = 0f;
-            List<Player> all = Player.GetAllPlayers();
-            for (int i = 0; i < all.Count; i++)
-            {
-                Player p = all[i];
-                if (p == null || p.IsDead() || !IsAboard(p)) continue;
+            List<Player> crew = Crew();
+            for (int i = 0; i < crew.Count; i++)
+            {
+                Player p = crew[i];
                 ZDO z = Compat.GetZdo(p);
                 if (z == null || !z.GetBool(Keys.Rowing, false)) continue;
                 long pid = p.GetPlayerID();
@@ -403,12 +412,11 @@
             float decay = Cfg.BoostDuration.Value, turnDecay = Cfg.TurnDuration.Value;
             float fwdPlus = 0f, fwdMinus = 0f, turnSum = 0f, yawSum = 0f, drumV = 0f;
             int peak = 0;
-            List<Player> all = Player.GetAllPlayers();
-            for (int i = 0; i < all.Count; i++)
-            {
-                Player p = all[i];
-                if (p == null || p.IsDead() || !IsAboard(p)) continue;
-                st.Aboard++;
+            List<Player> crew = Crew();
+            st.Aboard = crew.Count;
+            for (int i = 0; i < crew.Count; i++)
+            {
+                Player p = crew[i];
                 ZDO z = Compat.GetZdo(p);
                 // The strongest active drummer sets the drum bonus.
                 if (z != null && z.GetBool(Keys.Drumming) && now - z.GetLong(Keys.DrumTime, 0L) / 1000.0 < 3.0)
